The event formula works out the oscillator total, its averaged line and the fixed band levels, but hands back only the cross event. Someone looking at a signal on a chart cannot see the score that produced it. Let callers opt in to getting those lines along with the event. Without opting in, the result must stay exactly as it is today.

Run ends by returning a FormulaPackage with a single element, Event, which is CROSSABOVE(Total, 50). The header comment says the class also builds the fixed band levels and TotalA, and that Event compares Total with 50 rather than with TotalA. So neither TotalA nor the bands feed the result, and Total shows up only through the cross. A user who sees a marker cannot tell whether the score barely passed 50 or jumped well beyond it, even though the numbers have already been computed.

The simplest remedy is to return what already exists, but only on request. I prefer a boolean property, ShowOscillator, that starts as false. Always returning the extra series would change what every current consumer receives, and a screening routine that expects one series could go wrong. A separate display class would have to repeat the whole score calculation and could drift away from the event it is meant to explain. The base class may have its own parameter mechanism, but nothing in the lines I am touching uses one, so a plain C# property is the safer choice. The cost is that a parameter dialog probably won't offer it, and callers set it in code before calling Run.

Order matters once there is more than one series. I keep Event first, so code that reads the first element finds the same series in both modes. Total and TotalA follow, then band1 to band11 in their numbered order, which makes fourteen series. They go in as the existing objects, so whatever names and attributes they carry go with them; Event itself keeps its name and its Width2,ColorGreen attributes. The second FormulaPackage argument stays an empty string in both cases.

Take a bar where Total moves from 40 to 60. At present the package holds one series, and its Event value should flag the cross, with no sign of the 40 or the 60. With the property left at false the new code reaches the same return statement and gives the same one-element package. With it set to true, Event is computed identically, and the second series shows 40 on the earlier bar and 60 on the later one. If Total goes from 40 to 100 instead, Event should look just the same, but the second series now tells the two cases apart.

One visual point remains: Event is presumably a 0 or 1 flag, so on an axis scaled for a 0–100 total it will sit almost flat along the bottom. I accept that, because rescaling it would change the signal's values. A test should pin down that a fresh instance returns exactly one series named Event, that turning the option on gives fourteen with Event first and bar-for-bar equal to the default one, and that switching it off again on the same instance brings back the single series, since the property is read on each Run.

@@ -2,7 +2,8 @@
  * Builds the same ten-flag score Total as the LANDANIX class: 0/1 tests of the close against
  * weighted averages on windows of 3 to 36 bars, summed and scaled to 0–100. It also builds the
  * fixed band levels and TotalA. The returned Event compares Total with the fixed level 50 rather
- * than with TotalA.
+ * than with TotalA. Event is the only series returned unless ShowOscillator is set, in which case
+ * Total, TotalA and the bands follow it in the package.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -15,6 +16,16 @@
     {
         public override string LongName{get {return "Event";}}
         public override string Description{get {return "";}}
+
+        private bool showOscillator = false;
+
+        // When true, Run also returns the series behind the event, so that the score can be drawn
+        // with its bands. Off by default: the package then holds Event alone.
+        public bool ShowOscillator
+        {
+            get { return showOscillator; }
+            set { showOscillator = value; }
+        }
 
 
         public HK_Oracle_Bands_DeTrended_Osc_Wilders_3_Thru_30_XA50()
@@ -107,6 +118,27 @@
             FormulaData Event = CROSSABOVE(Total, 50);
             Event.Name = "Event";
             Event.SetAttrs("Width2,ColorGreen");
+            if (ShowOscillator)
+            {
+                // Event stays first, so its position is the same with and without the option.
+                return new FormulaPackage(new []
+                {
+                    Event,
+                    Total,
+                    TotalA,
+                    band1,
+                    band2,
+                    band3,
+                    band4,
+                    band5,
+                    band6,
+                    band7,
+                    band8,
+                    band9,
+                    band10,
+                    band11
+                }, "");
+            }
             return new FormulaPackage(new [] { Event }, "");
         }
 	}
